The project editor treats its template list as if it always loads. A refused answer leaves an empty list without a word and keeps the previous project's restriction, and saving then still reports plain success. An answer that arrives late can put one project's templates under another. If only the template selection fails to save, nothing says the project itself was saved.

The page should know whether templates are loading, loaded or failed, report every failed load, allow another try after one, ignore late answers, and have the save message say what happened to the templates.

The template part of this view model has only one outcome it really describes, which is success. LoadTemplatesAsync clears the rows, asks the API, and on a good reply fills Templates and TemplatesRestricted. If the reply is not successful or carries no data, it simply returns. An empty collection can therefore mean four things: still loading, refused, failed with an exception, or a project that truly has no templates.

Save inherits that ambiguity. It sends the selection when the project is not restricted and Templates.Count is above zero, and otherwise goes straight on to "Proyecto guardado". Skipping the call when the rows are missing is right, because an empty id list would probably wipe a selection the user never saw. Saying nothing about it is the fault, since the user reads full success.

Take a project whose template request is refused. Today the rows are cleared, the method returns, no message is set, and a later save finds a count of zero and shows "Proyecto guardado". With the new lines the state becomes Failed, StatusMessage says "No se pudieron cargar las plantillas: el servidor no las devolvió.", and a save ends with "Proyecto guardado. Las plantillas no estaban cargadas y no se han modificado."

The restriction flag has a related problem. The present comment admits that a refused reply keeps the earlier TemplatesRestricted value. If the earlier value came from another project, the page describes the wrong one. I reset it to false at the start of each load, next to clearing the rows. False claims nothing harmful here, because the selection is sent only once the state is Loaded, and by then the flag has come from the reply.

The load is also started without being awaited, so two can overlap. Suppose project A has templates T1 and T2 and answers slowly, and project B with T3 is loaded into the same instance meanwhile. Both calls clear the list first, then each reply appends its own rows. The list ends as T1, T2 and T3, and saving sends whichever are ticked to the project now shown, so A's templates can be sent for B.

A counter settles this with little machinery. Every load takes the next value of _templatesLoadVersion and compares it after the await. In the example A holds 1 and B holds 2, so A's reply sees a mismatch and returns before touching anything. Only T3 is listed, whichever order the replies come in. The same test stands in the catch, so an error from an abandoned load does not disturb the current project.

Comparing the project id with ProjectId instead would be tempting, but it is weaker. Loading the same project twice gives equal ids, so both replies would pass and every row would appear twice. A cancellation token would be the other route, yet the API call here takes only the id, and I do not want to change that interface for something a number can decide. The counter needs no locking, as the continuations probably all resume on the UI thread.

Setting up a blank project needs the same care. It clears the rows and the restriction today, but a request already on its way can still fill them in afterwards. Raising the counter there makes that request stale, and the state goes back to None, which I keep apart from Failed so that a project that does not exist yet never looks broken.

For the state itself I prefer one enum over several booleans, because loading, loaded and failed exclude each other and separate flags can contradict. The page still wants simple things to bind to, so IsLoadingTemplates and TemplatesFailed are computed from it, in the way IsNew is computed from ProjectId. The enum's first member is None, so a fresh instance starts in the right state without an initializer.

A failure the user can see should also be one the user can act on. A retry command runs the load again for the current project and is enabled only while TemplatesFailed is true. I deliberately do not offer a general reload: it would replace ticks the user has not saved yet. It clears StatusMessage first, otherwise the old failure text would stay after a successful second try. Showing a button for it in the page is a separate step in the view.

Load failures keep going to StatusMessage, where exceptions already go with the prefix "No se pudieron cargar las plantillas:". Moving them to a new property alone could make them vanish from a page that probably binds only the existing one. The failure path also clears the rows, so an exception thrown halfway through filling the list does not leave a partial selection behind that looks complete.

The last gap is a partial save. The template call runs after the project update has gone through, but an exception from it goes to the same catch as everything else in Save, so the message does not tell the two steps apart. I move the template step into SaveTemplatesAsync, which returns the text to show. If the call throws with the message "timeout" and ApiErrorMessage has nothing better, the user reads "Proyecto guardado, pero no la selección de plantillas: timeout".

Inside that method the order of checks matters. Rows that are not loaded are reported first, then a restricted project or a loaded but empty list gives the plain "Proyecto guardado", since there was nothing to send. Loaded rows with none ticked still send an empty list, as now. I do not inspect the reply of SetProjectDocumentTemplatesAsync, because the present code ignores it and what it carries still has to be checked.

The editor is registered as transient and the main window's view model resolves it from the service provider, so the constructor stays as it is and nothing changes for them. Tests should hold back two template replies and release them in both orders, expecting only the second project's rows. They should also cover a late reply after a blank start, a refusal followed by a successful retry, a save in the Failed state that makes no template call, and a throwing template call that still reports the project as saved.

@@ -3,7 +3,9 @@
  * saves through create or update. LoadExistingProject sets ProjectId, which drives IsNew, and
  * starts the template load without awaiting it. Save creates a new project in the current
  * workspace and then reloads it as an existing one. For an existing project it updates the name
- * and description, then sends the ticked template ids unless the project is restricted.
+ * and description, then sends the ticked template ids unless the project is restricted or its
+ * template rows are not loaded. TemplatesState tells how the template load stands, and a failed
+ * load can be retried.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,27 @@
     [ObservableProperty]
     private bool _templatesRestricted;
 
+    /// <summary>
+    /// How the template rows of the shown project stand. None is the state of a blank project.
+    /// </summary>
+    public enum TemplateLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsLoadingTemplates))]
+    [NotifyPropertyChangedFor(nameof(TemplatesFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryTemplatesCommand))]
+    private TemplateLoadState _templatesState;
+
+    // Raised by each template load and each blank start. A reply whose load took an older number
+    // belongs to something the page no longer shows.
+    private int _templatesLoadVersion;
+
     [ObservableProperty]
     private bool _isLoading;
 
@@ -50,6 +73,10 @@
     public ObservableCollection<ProjectDocumentTemplateRow> Templates { get; } = new();
 
     public bool IsNew => ProjectId is null;
+
+    public bool IsLoadingTemplates => TemplatesState == TemplateLoadState.Loading;
+
+    public bool TemplatesFailed => TemplatesState == TemplateLoadState.Failed;
 
     public ProjectEditorViewModel(ISyviRaApi api, ICurrentWorkspaceService currentWorkspaceService)
     {
@@ -90,7 +117,7 @@
         Name = project.Name;
         Description = project.Description;
         // Not awaited, so this method returns before the rows arrive; errors of the load only
-        // reach StatusMessage.
+        // reach StatusMessage and TemplatesState.
         _ = LoadTemplatesAsync(project.Id);
     }
 
@@ -104,25 +131,85 @@
         // with no template choice.
         Templates.Clear();
         TemplatesRestricted = false;
+        // A load still on its way must not fill the blank project.
+        _templatesLoadVersion++;
+        TemplatesState = TemplateLoadState.None;
     }
 
     private async Task LoadTemplatesAsync(Guid projectId)
     {
-        // Cleared first, so a refused reply leaves no rows and keeps the earlier
-        // TemplatesRestricted value.
+        var version = ++_templatesLoadVersion;
+        // Cleared first, so nothing of an earlier project remains if this load fails.
         Templates.Clear();
+        TemplatesRestricted = false;
+        TemplatesState = TemplateLoadState.Loading;
         try
         {
             var response = await _api.GetProjectDocumentTemplatesAsync(projectId);
-            // A refused reply sets no status message.
-            if (!response.Success || response.Data == null) return;
+            if (version != _templatesLoadVersion) return;
+            if (!response.Success || response.Data == null)
+            {
+                SetTemplatesFailed("el servidor no las devolvió.");
+                return;
+            }
+
             TemplatesRestricted = response.Data.IsRestricted;
             foreach (var template in response.Data.Templates)
                 Templates.Add(new ProjectDocumentTemplateRow(template, template.IsSelected));
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = $"No se pudieron cargar las plantillas: {ex.Message}";
+            TemplatesState = TemplateLoadState.Loaded;
+        }
+        catch (Exception ex)
+        {
+            if (version != _templatesLoadVersion) return;
+            SetTemplatesFailed(ex.Message);
+        }
+    }
+
+    private void SetTemplatesFailed(string reason)
+    {
+        // Rows added before an error are dropped, so a partial list is never taken for a choice.
+        Templates.Clear();
+        TemplatesState = TemplateLoadState.Failed;
+        StatusMessage = $"No se pudieron cargar las plantillas: {reason}";
+    }
+
+    /// <summary>
+    /// Only available after a failed load, so it never replaces ticks that are not saved yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(TemplatesFailed))]
+    private async Task RetryTemplates()
+    {
+        if (ProjectId is not { } projectId) return;
+        StatusMessage = null;
+        await LoadTemplatesAsync(projectId);
+    }
+
+    /// <summary>
+    /// Sends the ticked templates of a project whose other fields are already saved, and returns
+    /// the status message for the whole save.
+    /// </summary>
+    private async Task<string> SaveTemplatesAsync(Guid projectId)
+    {
+        if (TemplatesState != TemplateLoadState.Loaded)
+            return "Proyecto guardado. Las plantillas no estaban cargadas y no se han modificado.";
+
+        // A project limited to its own templates takes no new selection.
+        if (TemplatesRestricted || Templates.Count == 0)
+            return "Proyecto guardado";
+
+        try
+        {
+            // With rows loaded but none ticked, an empty id list is still sent.
+            await _api.SetProjectDocumentTemplatesAsync(projectId, new SetProjectDocumentTemplatesRequest
+            {
+                TemplateIds = Templates.Where(t => t.IsChecked).Select(t => t.Id).ToList()
+            });
+            return "Proyecto guardado";
+        }
+        catch (Exception ex)
+        {
+            var reason = ApiErrorMessage.From(ex) ?? ex.Message;
+            return $"Proyecto guardado, pero no la selección de plantillas: {reason}";
         }
     }
 
@@ -184,18 +271,7 @@
                 return;
             }
 
-            // A project limited to its own templates takes no new selection.
-            if (!TemplatesRestricted && Templates.Count > 0)
-            {
-                // With rows loaded but none ticked, an empty id list is still sent; with no rows
-                // at all, nothing is sent.
-                await _api.SetProjectDocumentTemplatesAsync(ProjectId.Value, new SetProjectDocumentTemplatesRequest
-                {
-                    TemplateIds = Templates.Where(t => t.IsChecked).Select(t => t.Id).ToList()
-                });
-            }
-
-            StatusMessage = "Proyecto guardado";
+            StatusMessage = await SaveTemplatesAsync(ProjectId.Value);
         }
         catch (Exception ex)
         {
